CreateHyperlink in ReportHyperlink is hard to follow. One method decides the link kind, gathers parameter values, saves the linked report to memory and builds every link, with the bookmark case nested several levels deep. An empty bookmark falls through the URL and script checks before giving null, which takes a comment to explain. The empty URL target a hyperlink starts with is also spelled out twice, at construction and at reset. Make each kind of link readable on its own and state the default target once. Rendered links, null results, exceptions and notifications must stay exactly as they are.

CreateHyperlink does two jobs at once. It looks at the type of _target to choose a kind of link, and it also carries out all the work each kind needs. For a URL or script target that work is one check and one return, so the mixture does little harm. For a bookmark target it is most of the method: a choice between a plain link and a RenderReportAction, a loop that fills a dictionary, a memory stream that captures the linked report, and two different constructions of C1Hyperlink.

The awkward part is how the bookmark case ends. When Report is null, there are no parameter values and the bookmark is empty, nothing returns inside the bookmark block. Control leaves it, tries the cast to ReportLinkTargetUrl, then the cast to ReportLinkTargetScript, and reaches the final return null. The result is right, but it comes from two later casts failing, and both the summary and a comment above the URL check exist only to explain that. A method that needs two notes to justify its null is a good candidate for reshaping.

I want CreateHyperlink to do nothing but choose. Each recognised target type should lead straight to a return, and the construction should sit in a private method named after the kind of link it makes. A bookmark target then goes to CreateBookmarkLink or CreateReportLink, a URL target to CreateUrlLink and a script target to CreateScriptLink. Null for an empty target becomes an explicit early return in the method that knows what empty means for that kind.

The condition that separates the two bookmark cases stays in CreateHyperlink, together with its comment. It is a real choice between kinds of link: a bookmark in the current document with no parameters is plain, and anything else needs the render action. Keeping the test there lets a reader see all four outcomes in one place, and the two methods behind it have no need to check it again.

Inside the report case there are two separate preparations, and each follows the same shape today: a local starts as null and is filled only if there is something to fill it with. I give each its own method, CollectParameterValues and SaveLinkedReport, which return null early when there is nothing to do. Both take the whole ReportLinkTargetBookmark rather than its Report or ParameterValues, which keeps their signatures simple and consistent with the other helpers.

Order matters here more than it first appears. The present code reads the parameter values first, then saves the report, and only then reads Bookmark.Value. Reading a Value probably evaluates an expression in some cases, and either preparation can throw. If I nested both calls as arguments of RenderReportAction, the report would be saved before the parameters were read, because the report is the first argument. So CreateReportLink holds the two results in locals, parameters first, and reads the bookmark last.

Take a bookmark target with no report, no parameters and the bookmark "Totals". Today the plain branch reads "Totals" and returns a C1Hyperlink whose C1LinkTarget has null and "Totals", along with the status text. Under the new shape CreateHyperlink takes the same branch and CreateBookmarkLink builds the same object from the same arguments. With an empty bookmark, today's code walks on through two failed casts to the last line; the new code returns null from CreateBookmarkLink directly.

Now take a null Report with one parameter, Year = 2020. Today the else branch builds a dictionary holding Year mapped to 2020, leaves the report array null and passes both to RenderReportAction. Under the new lines CollectParameterValues returns that same dictionary, SaveLinkedReport returns null, and the action receives the same pair. The link is made even if the bookmark is empty, since this branch has never checked for that, and I keep it so. Two values both named Year still make Dictionary.Add throw an ArgumentException.

There is a difference between the kinds that I am careful not to smooth over. The plain bookmark link and the URL link carry _statusText.Value, while the report link and the script link do not. It is tempting to route all four through one helper that always adds the status text, but that would change what a user sees when the mouse is over the link. I make the two methods without status text static instead, which states that they use nothing from the hyperlink itself, and I say in their comments that no status text is passed.

The other duplication is smaller. The constructor and ResetLinkTarget both write out new ReportLinkTargetUrl() { Owner = this }. They have to agree, because a reset is meant to return the hyperlink to the state it starts in, and nothing ties them together today. A private CreateDefaultTarget gives them one definition. The constructor still assigns the field directly, so it raises no notification, and the reset still goes through the LinkTarget setter, so its owner is told as before.

I considered moving link creation onto the target classes, so that each one builds its own link and the casts disappear. That would spread the change over several types, and two of the four links need the status text, which belongs to the hyperlink and would have to be passed in. The choice between kinds is also short once the work is moved out. Private methods here give most of the benefit without touching any other type.

Nothing that callers rely on moves. CreateHyperlink keeps its name, its internal access and its return type; a paragraph item assigns its result straight to a render object's Hyperlink, so null must keep meaning no link. Every new method is private. If _target is ever null, all three casts give null and the method still falls to its last line, as it does now.

The comments need as much care as the code. The CreateHyperlink summary describes falling through the URL and script checks, which stops being true, so it should list the empty cases instead. The comment above the URL check says it is also reached by bookmark targets that produced no link, and that becomes false as well. The notes on duplicate parameter names, on the report being captured when the link is created and on handing over the OnNavigate text remain true and should travel with the code they describe.

Tests should pin down each outcome: a plain bookmark, an empty bookmark giving null, a null report with a single parameter, a linked report without parameters, a filled and an empty URL, and a filled and an empty script. They should check that status text is present on the first and the URL link and absent from the report and script links. One case with duplicate parameter names should expect the ArgumentException, and one should reset a hyperlink whose target is a bookmark and find an empty URL target with a notification raised.

@@ -34,7 +34,7 @@
             _statusText = new ScriptStringValue() { Host = this };
             // The target gets this object as its owner, so its NotifyOwner calls reach
             // NotifyChanged below and its ScriptContext lookups climb through Owner.
-            _target = new ReportLinkTargetUrl() { Owner = this };
+            _target = CreateDefaultTarget();
         }
 
         #region Internal
@@ -83,7 +83,15 @@
             // Goes through the LinkTarget setter, so the owner is notified. AssignTarget either
             // clears an existing URL target in place or replaces a target of another type, keeping
             // its owner.
-            LinkTarget = new ReportLinkTargetUrl() { Owner = this };
+            LinkTarget = CreateDefaultTarget();
+        }
+
+        /// <summary>
+        /// The target of a new or reset hyperlink: an empty URL owned by this object.
+        /// </summary>
+        ReportLinkTargetUrl CreateDefaultTarget()
+        {
+            return new ReportLinkTargetUrl() { Owner = this };
         }
 
         /// <summary>
@@ -118,9 +126,9 @@
         }
 
         /// <summary>
-        /// Returns null when the target gives nothing to navigate to. For example, a bookmark
-        /// target with no report, no parameters and an empty bookmark falls through the URL and
-        /// script checks, because the target is neither, and reaches the final return.
+        /// Picks the kind of link from the type of the target. Returns null when the target gives
+        /// nothing to navigate to: an empty bookmark with no report and no parameters, an empty
+        /// URL, or an empty script.
         /// </summary>
         internal C1.Win.Document.C1Hyperlink CreateHyperlink()
         {
@@ -131,70 +139,102 @@
                 // bookmark link carrying the status text. A linked report or any parameter value
                 // needs a RenderReportAction instead.
                 if (b.Report == null && b.ParameterValues.Count <= 0)
-                {
-                    string bookmark = b.Bookmark.Value;
-                    if (!string.IsNullOrEmpty(bookmark))
-                        return new C1.Win.Document.C1Hyperlink(
-                            new C1.Win.Document.C1LinkTarget(null, bookmark),
-                            _statusText.Value);
-                }
-                else
-                {
-                    Dictionary<string, object> parametersToSend = null;
-                    // Parameter values are copied into a dictionary keyed by name, and
-                    // Dictionary.Add throws ArgumentException if two values share a name. Example:
-                    // Report null with one parameter Year = 2020 takes this branch, leaves report
-                    // null and sends { Year: 2020 }.
-                    if (b.ParameterValues.Count > 0)
-                    {
-                        parametersToSend = new Dictionary<string, object>();
-                        foreach (ReportParameterValue pv in b.ParameterValues)
-                            parametersToSend.Add(pv.Name, pv.Value.Value);
-                    }
-
-                    byte[] report = null;
-                    if (b.Report != null)
-                    {
-                        // The linked report is saved to memory and passed as a byte array, so the
-                        // action carries the report as it stands when the link is created.
-                        using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
-                        {
-                            b.Report.Save(ms, true, true, false, C1.Win.Document.FontEmbedType.None);
-                            ms.Flush();
-                            report = ms.ToArray();
-                        }
-                    }
-                    
-                    return new C1.Win.Document.C1Hyperlink(
-                        new C1.Win.Document.C1LinkTarget(new RenderReportAction(report, parametersToSend),
-                        b.Bookmark.Value));
-                }
-            }
-
-            // Also reached when a bookmark target produced no link; the cast then gives null and
-            // this block is skipped.
+                    return CreateBookmarkLink(b);
+
+                return CreateReportLink(b);
+            }
+
+            // Bookmark targets have all returned by now.
             ReportLinkTargetUrl u = _target as ReportLinkTargetUrl;
             if (u != null)
-            {
-                string url = u.Url.Value;
-                // A null or empty URL gives no link.
-                if (!string.IsNullOrEmpty(url))
-                    return new C1.Win.Document.C1Hyperlink(
-                        new C1.Win.Document.C1LinkTargetFile(url),
-                        _statusText.Value);
-            }
+                return CreateUrlLink(u);
 
             ReportLinkTargetScript s = _target as ReportLinkTargetScript;
             if (s != null)
-            {
-                // The OnNavigate text itself is handed to ExecuteScriptAction, with no bookmark
-                // name.
-                if (!string.IsNullOrEmpty(s.OnNavigate))
-                    return new C1.Win.Document.C1Hyperlink(
-                        new C1.Win.Document.C1LinkTarget(new ExecuteScriptAction(s.OnNavigate), null));
-            }
+                return CreateScriptLink(s);
 
             return null;
+        }
+
+        C1.Win.Document.C1Hyperlink CreateBookmarkLink(ReportLinkTargetBookmark target)
+        {
+            string bookmark = target.Bookmark.Value;
+            if (string.IsNullOrEmpty(bookmark))
+                return null;
+
+            return new C1.Win.Document.C1Hyperlink(
+                new C1.Win.Document.C1LinkTarget(null, bookmark),
+                _statusText.Value);
+        }
+
+        /// <summary>
+        /// The link is made even when the bookmark is empty, and no status text is passed.
+        /// </summary>
+        static C1.Win.Document.C1Hyperlink CreateReportLink(ReportLinkTargetBookmark target)
+        {
+            // Parameter values are read before the report is saved.
+            Dictionary<string, object> parameters = CollectParameterValues(target);
+            byte[] report = SaveLinkedReport(target);
+
+            return new C1.Win.Document.C1Hyperlink(
+                new C1.Win.Document.C1LinkTarget(new RenderReportAction(report, parameters),
+                target.Bookmark.Value));
+        }
+
+        /// <summary>
+        /// Copies the parameter values into a dictionary keyed by name, or returns null if there
+        /// are none. Dictionary.Add throws ArgumentException if two values share a name.
+        /// </summary>
+        static Dictionary<string, object> CollectParameterValues(ReportLinkTargetBookmark target)
+        {
+            if (target.ParameterValues.Count <= 0)
+                return null;
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            foreach (ReportParameterValue pv in target.ParameterValues)
+                parameters.Add(pv.Name, pv.Value.Value);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Saves the linked report to a byte array, so the action carries the report as it stands
+        /// when the link is created. Returns null if no report is linked.
+        /// </summary>
+        static byte[] SaveLinkedReport(ReportLinkTargetBookmark target)
+        {
+            if (target.Report == null)
+                return null;
+
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            {
+                target.Report.Save(ms, true, true, false, C1.Win.Document.FontEmbedType.None);
+                ms.Flush();
+                return ms.ToArray();
+            }
+        }
+
+        C1.Win.Document.C1Hyperlink CreateUrlLink(ReportLinkTargetUrl target)
+        {
+            string url = target.Url.Value;
+            if (string.IsNullOrEmpty(url))
+                return null;
+
+            return new C1.Win.Document.C1Hyperlink(
+                new C1.Win.Document.C1LinkTargetFile(url),
+                _statusText.Value);
+        }
+
+        /// <summary>
+        /// The OnNavigate text itself is handed to ExecuteScriptAction, with no bookmark name and
+        /// no status text.
+        /// </summary>
+        static C1.Win.Document.C1Hyperlink CreateScriptLink(ReportLinkTargetScript target)
+        {
+            if (string.IsNullOrEmpty(target.OnNavigate))
+                return null;
+
+            return new C1.Win.Document.C1Hyperlink(
+                new C1.Win.Document.C1LinkTarget(new ExecuteScriptAction(target.OnNavigate), null));
         }
 
         internal IScriptOwner Owner
